The gacha spend event can report the wrong purchase. The price is looked up again once the draw has finished, when the player's situation may already differ from the one they paid under. A draw paid with something else could then be recorded as a MoneyPiece spend, a MoneyPiece draw could go unrecorded, and if no price applies any more the completion handling fails outright. The reported spend should always be the one that applied when the draw was started, for single and repeated draws alike. Draws not paid in MoneyPiece stay unreported, and event names, ids and amounts keep their present form.

When the gacha request finishes, `doOneEnd` calls `m_baseGachaType.getUsePriceInfo()` and builds the spend event from whatever comes back. `Start` has already called the same method on the same type before queueing anything, and it cancels if the answer is null. So the price is asked for twice per draw, once before the player pays and once after, and the analytics event relies on the second answer.

That is the cause of the problem. `getUsePriceInfo` takes no arguments, so if its answer varies, it varies with current state. The name suggests it picks the price that applies now, probably from what the player holds or from what the gacha still offers. A completed draw is exactly the event that changes such things. I still have to check which state it consults, but the completion handler should not depend on that answer staying put across a purchase.

Take a gacha with id 7 whose MoneyPiece price has `m_price1` of 5 and `m_priceRepeat` of 50, and suppose the player starts a single draw paid with their last ticket. At the start the price information names the ticket. If the lookup after the draw falls back to MoneyPiece, the present lines call `TrackSpend` with "Gacha", "7" and 5, for a purchase that never took place. With the spend settled at the start, the tracked flag is false and nothing is sent.

The opposite case loses data. A count of 10 paid in MoneyPiece should report 50. If the second lookup names another item, the present comparison with `ItemIDType.MoneyPiece` fails and the spend vanishes. If it returns null, reading `m_item_id` throws, and `base.doOneEnd(obj, count)` is never reached, so a bookkeeping detail can break the handling of a draw that succeeded. Under the new lines both situations report "7" and 50, because nothing is looked up at that point.

A null check in `doOneEnd` would be the smallest remedy, but it only hides the exception. The event would still be missing for a draw that was paid for, and the wrong-currency case would remain. The right moment to decide is in `Start`, once the price information has passed its check and before the first request is queued. That value is already in hand there, so no extra lookup is needed.

I could also keep the `GachaPriceInfo` object in a field and read it at the end. That fixes which object is used but not what it contains, and if the price data is refreshed in place the amount could still move. Copying the three facts the event needs is safer: whether to track, the gacha id as text, and the amount. They are plain values, so nothing that happens during the draw can alter them.

With those stored, `m_baseGachaType` and `m_count` have no remaining purpose, since they existed to carry the input over to the completion handler. Today they are overwritten before the checks, so even a start that gets cancelled replaces them. The new fields are written only after both checks pass. A cancelled start therefore leaves the previous accepted draw's values alone, which does no harm because it queues no request of its own. The comments describing the old copies have to go with them, and the header should say where the spend is now decided.

The pricing rule itself stays as it is. A count of 1 uses `m_price1` and any other count uses `m_priceRepeat`, whatever that count is. Only MoneyPiece draws are reported, the id is still turned into text by joining it to an empty string, and the event is still sent when the gacha request completes, not when it is queued. Sending it from `Start` would be simpler, but it would count draws whose request then fails. For an untracked draw I reset the id and the amount as well as the flag, because this instance is shared between draws and I don't want an old price sitting beside a false flag.

Callers need no adjustment. The scene code and the existing gacha test both go through `Init(...)` followed by `Start()` and cast the result, and neither signature changes. What a caller might notice is limited to the analytics: the event now matches the price at the start, and a price that has disappeared by the end of the draw no longer interrupts completion.

A test should pin down the price changing between start and completion. One case starts with MoneyPiece and has the type offer a different item, or nothing, by the time the draw ends, and expects the original id and amount. Another starts with a different item, switches to MoneyPiece, and expects no event. Both are worth running with a count of 1 and a count of 10, so that the choice between `m_price1` and `m_priceRepeat` is covered too. A tracked draw followed by an untracked one would confirm that nothing carries over on the shared instance.

@@ -1,8 +1,8 @@
 /*
  * Runs a gacha draw, then refreshes items and the card count, and records a spend event for draws
- * paid in MoneyPiece. Init stores the gacha type and draw count, and Start checks them and queues
- * the requests. doOneEnd reports the spend when the draw finishes, and getCardList returns the
- * drawn cards.
+ * paid in MoneyPiece. Init stores the gacha type and draw count, and Start checks them, settles
+ * the spend to report and queues the requests. doOneEnd reports that spend when the draw finishes,
+ * and getCardList returns the drawn cards.
  */
 using UnityEngine;
 using static GameDataStruct;
@@ -15,15 +15,21 @@
 {
     /// <summary>通信クラス。</summary>
     private HttpAPI_GachaGetData http;
-    /// <summary>ガチャ</summary>
-    private BaseGachaTypeList.BaseGachaType m_baseGachaType;
 
     /// <summary>
-    /// Input set by Init; Start copies it into m_baseGachaType and m_count for use after the draw.
+    /// Input set by Init; Start reads it, and nothing reads it again after the draw.
     /// </summary>
     private BaseGachaTypeList.BaseGachaType type;
     private int num;
-    private int m_count;
+
+    /// <summary>
+    /// Spend of the last accepted draw, settled by Start before the requests are queued.
+    /// The price that applies can change through the draw itself, so plain values are kept here
+    /// and the gacha type is not asked again when the draw finishes.
+    /// </summary>
+    private bool m_isSpendTracked;
+    private string m_spendGachaId;
+    private int m_spendPrice;
 
     #region シングルトン
     private static readonly SaveStatus_GachaLot Inst = new SaveStatus_GachaLot();
@@ -53,22 +59,22 @@
     {
         ListInit();
 
-        // The copies are made before the checks, so a cancelled start still replaces them.
-        m_baseGachaType = type;
-        this.m_count = num;
-
         if (type == null)
         {
             ListCancel("ガチャタイプが不明です");
             return this;
         }
         // A draw needs price information; a type without it is rejected before anything is queued.
+        // The same information decides the spend to report, so both always agree.
         GachaPriceInfo usePriceInfo = type.getUsePriceInfo();
         if (usePriceInfo == null)
         {
             ListCancel("ガチャ利用情報が不明です");
             return this;
         }
+
+        // Only an accepted start gets here, so a cancelled one leaves the settled spend alone.
+        setSpendInfo(usePriceInfo);
 
         this.AddList(http = new HttpAPI_GachaGetData(type, num));
         this.AddList(new HttpAPI_ItemGetData());
@@ -78,22 +84,38 @@
         return base.Start();
     }
 
+    /// <summary>
+    /// Settles what doOneEnd reports for the draw that is about to be queued.
+    /// </summary>
+    private void setSpendInfo(GachaPriceInfo usePriceInfo)
+    {
+        // Only draws paid in MoneyPiece are tracked; other currencies are not reported.
+        m_isSpendTracked = (usePriceInfo.m_item_id == ItemIDType.MoneyPiece);
+        if (!m_isSpendTracked)
+        {
+            // The instance is shared, so the values of an earlier draw are dropped.
+            m_spendGachaId = null;
+            m_spendPrice = 0;
+            return;
+        }
+
+        m_spendGachaId = "" + type.m_info.id;
+        m_spendPrice = usePriceInfo.m_price1;
+        // A single draw uses m_price1, and any other count uses m_priceRepeat; for
+        // example, a count of 10 reports m_priceRepeat.
+        if (num != 1)
+        {
+            m_spendPrice = usePriceInfo.m_priceRepeat;
+        }
+    }
+
     protected override void doOneEnd(object obj, int count)
     {
         if (obj.GetType() == typeof(HttpAPI_GachaGetData))
         {
-            GachaPriceInfo usePriceInfo = m_baseGachaType.getUsePriceInfo();
-            // Only draws paid in MoneyPiece are tracked; other currencies are not reported.
-            if (usePriceInfo.m_item_id == ItemIDType.MoneyPiece)
+            if (m_isSpendTracked)
             {
-                int price = usePriceInfo.m_price1;
-                // A single draw uses m_price1, and any other count uses m_priceRepeat; for
-                // example, a count of 10 reports m_priceRepeat.
-                if (this.m_count != 1)
-                {
-                    price = usePriceInfo.m_priceRepeat;
-                }
-                MetapsAnalyticsScript.TrackSpend("Gacha", "" + m_baseGachaType.m_info.id, price);
+                MetapsAnalyticsScript.TrackSpend("Gacha", m_spendGachaId, m_spendPrice);
             }
         }
         base.doOneEnd(obj, count);
